The fixture's waits go wrong at their edges. A condition or an emptied sync queue that is seen while polling is checked a second time, and the test fails if the app has moved on in between. A wait for a view whose time runs out at the wrong moment can hang or throw an unrelated argument error. Signing up away from the intro screen dies on a bare cast. What was seen once should count, an expired wait should end with its own message, and failures should say what was there instead.

The fixture has three waits that the job tests lean on: Next for views, Until for conditions (with Toasted on top of it) and Synced for the outbound queue. All three poll or block against an app that keeps working on other threads. The trouble is at the moment a wait ends, because each of them looks at live state once more after it has already decided.

Until shows it most plainly. Its loop stops as soon as Holds() returns true, but that answer is thrown away, and Assert.True calls Holds() again. Holds() also turns an InvalidOperationException into false, which is right while polling, since a list changed during enumeration only means not yet. On the second call the same tolerance works against the test: a condition that was just met can come back false because the app happened to add an item at that instant.

Take a condition that returns false, false, true and then false. Under the present lines the loop ends at the third check, the assertion makes a fourth call, gets false and fails with "not seen: " plus the name. Under the new lines the third check is the verdict, the condition is called three times and the wait passes. For a condition that never holds nothing shifts: 150 checks with 100 ms between them, then a last one, then a failure.

Synced has the same shape with its own loop. It leaves on the first reading where HaveItemsToSync is false, then reads it again in Assert.False. If the app queues another change between the two readings, the test fails although the queue was empty, which is all the method promises to wait for. Both loops therefore go through one small private helper, Held, which returns true at the first check that holds and otherwise makes the final check itself. I keep the counts of 100 and 150, so neither wait becomes shorter or longer.

I considered storing the loop's result in a local in each method instead. That works, but it writes the same subtle loop twice, and two copies are how both came to have the flaw. I also leave the exception tolerance in Until and out of Held: Synced lets an exception from HaveItemsToSync surface today, and a real fault in the sync service should not be dressed up as a queue that is still full.

Next has a narrower edge. The timeout it hands to TryTake is computed by reading the clock twice, once to see whether any time is left and once to say how much. Suppose the first reading leaves 0.4 ms and the thread is paused, so that the second gives minus 1.3 ms. TryTake truncates that to minus one millisecond, which is its value for waiting without limit, so a ten second wait blocks until some view happens to be shown. With a pause that makes it minus 5 ms it throws ArgumentOutOfRangeException instead of the TimeoutException that names the view.

Reading the clock once cures both. Left takes the difference into a local and returns either that or zero, so the value compared is the value passed on. A zero timeout still takes whatever is already queued, so views waiting in the queue after the deadline are still looked through before Next gives up, as they are now. A caller that passes zero or a negative number of seconds also gets what it gets today.

The message Next builds has a race of its own. It enumerates Shown with no lock, and the host can be showing a view at that very moment, in which case the Select throws about a modified collection and the helpful text is lost. The handler that fills Shown probably takes a lock on the list itself, which I want to confirm, and ShownSoFar takes that same lock. The wording of the timeout stays exactly as it is.

SignUp starts by casting Host.Current.ViewModel to IntroViewModel. If a test calls it from another screen, it gets an InvalidCastException, and with no current screen a NullReferenceException; neither says which screens were up. I know of a test that taps the logout command and signs up straight afterwards, so the intro screen arriving a moment late is a plausible case as well. Waiting for it through Until covers both: it returns at once when the intro screen is already current, and otherwise fails with the list of views shown. The cost is that a genuine misuse now takes about fifteen seconds to fail, which I accept for the clearer answer.

For that, Until needs a way to describe what was there instead. I add an optional third parameter, a function called only when the wait has failed, so existing calls compile unchanged and a passing wait does no extra work. Until also remembers the InvalidOperationException of the most recent check. A condition that calls First() on an empty list until time runs out currently reports only its name; now the message adds what the last check threw. The memory is cleared at the start of every check, so an early exception that later gave way to a plain false is not blamed.

Toasted gains most from this, since a toast with slightly different wording is the usual reason for it to fail. Today the failure gives only the expected text. With the new lines, waiting for "Saved" when only "Saved offline" has appeared ends in "not seen: Saved; toasts shown: Saved offline". The check and the message both use ToastsSince, which copies the matching toasts under the same two locks in the same order, so they honour the same mark.

The tests worth having are small. A condition that is true exactly once must pass and must not be called again; one that always throws InvalidOperationException must fail with that exception's message in the text; and Next with zero seconds for a view never shown must throw TimeoutException. The pause between two clock readings cannot be provoked reliably, so that part rests on there being only one reading. One change to note is that a failing Synced now raises xUnit's failure for a true assertion, with a sentence about the queue, where it was a bare false assertion before.

@@ -71,14 +71,30 @@
         public T Next<T>(int timeoutSeconds = 10)
         {
             var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-            while (_Next.TryTake(out var screen, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
+            while (_Next.TryTake(out var screen, Left(until)))
             {
                 if (screen.ViewModel is T viewModel)
                 {
                     return viewModel;
                 }
             }
-            throw new TimeoutException($"{typeof(T).Name} was not shown; shown: " + string.Join(", ", Shown.Select(s => s.ViewName)));
+            throw new TimeoutException($"{typeof(T).Name} was not shown; shown: " + ShownSoFar());
+        }
+
+        /// <summary>The time left until the deadline, zero once it has passed (a negative wait would throw or never end).</summary>
+        private static TimeSpan Left(DateTime until)
+        {
+            var left = until - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>The names of the views shown so far, in order; the host may be adding one meanwhile.</summary>
+        private string ShownSoFar()
+        {
+            lock (Shown)
+            {
+                return string.Join(", ", Shown.Select(s => s.ViewName));
+            }
         }
 
         private Task _SignedIn;
@@ -127,16 +143,13 @@
         {
             var sync = Mvx.IoCProvider.Resolve<ISyncService>();
             await sync.SyncOutbound();
-            for (var i = 0; i < 100 && sync.HaveItemsToSync; i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.False(sync.HaveItemsToSync);
+            Assert.True(await Held(() => !sync.HaveItemsToSync, 100), "not synced: the queue was not empty at any check");
         }
 
         /// <summary>Signs up a new user on the intro screen as a user would (sign up, profile, past payment), ending on Home.</summary>
         public async Task SignUp(string email, string firstName = "Eve")
         {
+            await Until(() => Host.Current?.ViewModel is IntroViewModel, nameof(IntroViewModel), () => "shown: " + ShownSoFar());
             await Tap(((IntroViewModel)Host.Current.ViewModel).SignupCommand);
             var signup = Next<SignupViewModel>();
             (signup.Email, signup.Password, signup.FirstName, signup.LastName) = (email, Password, firstName, "Ray");
@@ -148,25 +161,47 @@
             Next<HomeViewModel>();
         }
 
-        /// <summary>Waits (up to 15 s) until the condition holds; a list the app changes meanwhile counts as not yet.</summary>
-        public static async Task Until(Func<bool> condition, string what = null)
-        {
+        /// <summary>
+        /// Checks the condition the given number of times, 100 ms apart, and once more at the end;
+        /// true at the first check that holds, which is not repeated as the app may have moved on.
+        /// </summary>
+        private static async Task<bool> Held(Func<bool> condition, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                await Task.Delay(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Waits (up to 15 s) until the condition holds once; a list the app changes meanwhile counts
+        /// as not yet. A failure tells what the last check threw, if it did, and what was there instead.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, string what = null, Func<string> instead = null)
+        {
+            InvalidOperationException thrown = null;
             bool Holds()
             {
+                thrown = null;
                 try
                 {
                     return condition();
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException e)
+                {
+                    thrown = e;
                     return false;
                 }
             }
-            for (var i = 0; i < 150 && !Holds(); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.True(Holds(), "not seen: " + what);
+            var held = await Held(Holds, 150);
+            var threw = thrown == null ? "" : "; the last check threw: " + thrown.Message;
+            var found = held || instead == null ? "" : "; " + instead();
+            Assert.True(held, "not seen: " + what + threw + found);
         }
 
         /// <summary>How many toasts were shown so far: snackbars (Acr) and plain Android toasts.</summary>
@@ -179,17 +214,20 @@
             }
         }
 
+        /// <summary>The toasts shown since the mark: snackbars first, then plain Android toasts.</summary>
+        private static List<string> ToastsSince((int Acr, int Android) since)
+        {
+            lock (AbstractUserDialogs.Toasts)
+            lock (Android.Widget.Toast.Shown)
+            {
+                return AbstractUserDialogs.Toasts.Skip(since.Acr).Concat(Android.Widget.Toast.Shown.Skip(since.Android)).ToList();
+            }
+        }
+
         /// <summary>Waits for the toast among those shown since the mark (among all, with none).</summary>
         public static Task Toasted(string text, (int Acr, int Android) since = default)
         {
-            return Until(() =>
-            {
-                lock (AbstractUserDialogs.Toasts)
-                lock (Android.Widget.Toast.Shown)
-                {
-                    return AbstractUserDialogs.Toasts.Skip(since.Acr).Concat(Android.Widget.Toast.Shown.Skip(since.Android)).Contains(text);
-                }
-            }, text);
+            return Until(() => ToastsSince(since).Contains(text), text, () => "toasts shown: " + string.Join(", ", ToastsSince(since)));
         }
 
         /// <summary>A name no other test uses.</summary>
